Weapon images can only be downloaded one kind and one id at a time, and the callback carries no result. A screen that needs several images has to count callbacks itself, and it is told "done" even when a load ended with an exception. I want to request a set of weapon images in one call, follow how many are finished out of the total, and get a single completion that says which ones failed. An image requested twice in a set should be fetched once. Existing single downloads must behave exactly as they do now.

DownloadAsset is the whole download path for one image. It takes one Key and one System.Action, retains the shared entry, steps LoadMakenTexture with a null name and async false until it ends, releases the entry and then calls the callback. The callback has no parameter, so the only thing a caller ever learns is that the work for that one key is over.

That is thin for how weapon images are used. GirlsTexture, for example, keeps a dictionary of textures by WeaponLoader.Key and switches between stand and damage kinds, so one weapon on screen easily means two keys, and a group of weapons means many more. Anyone who wants them all fetched first has to start one download per key, keep a counter, and work out when the last callback has arrived.

The second gap is the lost outcome. LoadTextureAsset reads the enumerators only when parts.Exception is null. When it is not null, the iterator falls through to the finally block, disposes the parts and ends normally. LoadMakenTexture then calls LoadFinish, DownloadAsset releases, and onComplete runs just as it does after a good load. Nothing on that route remembers that an exception was there.

So two things are needed: a way to carry the outcome out of the load, and an entry point that works through a set of keys. The outcome has to come first, because a batch that only says "finished" would repeat the present weakness on a larger scale. With ten keys it would be even harder to guess which one went wrong.

These methods are iterators, and C# iterators can have neither ref nor out parameters, nor can they return a value beside what they yield. I therefore pass a small private object, LoadReport, with one failed flag, down through DownloadAsset and LoadMakenTexture into LoadTextureAsset. On the first two it is an optional last parameter that defaults to null, so calls that have no interest in the outcome stay as they are written.

An alternative is to put a failed flag on MakenTexture. I decide against it: the entry is shared by everybody who asks for the same key, so a flag there would mix the result of one download with that of another load on the same entry, and somebody would have to decide when to reset it. A report that belongs to one run has neither problem.

The flag is set at the end of the try block, after both enumerator branches, and only when parts.Exception is not null. At that point it catches the exception that made the code skip the enumerators, and also one that the parts may record while they are being enumerated. Reading it before the finally block matters, since parts.Dispose() runs there and I do not want to depend on what the property holds afterwards.

I deliberately do not count "no texture arrived" as a failure. Downloads pass null as the name, and what WeaponParts yields in that case is probably decided inside that class; it may well yield nothing when all goes well. Treating an empty result as an error could then mark every download as failed. The exception is the one signal this code already trusts, so the report rests on that alone.

The public side is DownloadAll, which takes the keys, a progress callback with the finished count and the total, and a completion callback with the list of failed keys. It copies the keys into its own list before handing the coroutine to Nordatro.Coroutine.Entry. An iterator body runs only when it is stepped, so without the copy a caller that clears or refills its list straight after the call could change the batch under way.

While copying, it drops repeats through a HashSet and keeps the order of first appearance. Two characters holding the same weapon give the same key, and DownloadAsset has no check for an entry that is already filled, so each repeat would run a full load again. This relies on Key comparing by type and id, which it needs to do anyway to serve as the key of the texture dictionary. The total counts distinct keys, so progress always ends at the full number.

Take the keys (StandSB, 12), (DamageSB, 12) and (StandSB, 12), where the damage image ends with an exception. Today that takes three separate downloads, which step three loads and fire three callbacks without arguments; all three look the same. With DownloadAll two loads run, progress is called with 1 and 2, then with 2 and 2, and the completion gets a list holding only (DamageSB, 12). If neither fails, the progress calls are the same and the list is empty.

The batch steps one DownloadAsset to its end before it creates the next. Starting them all at once and counting closures would also work, and might finish sooner, but then every entry in the set would be retained at the same time. In sequence, the batch itself holds at most one entry, and the progress numbers rise in the order of the keys. Each key gets a fresh LoadReport, so an early failure cannot mark the keys after it, and a failed key does not stop the rest.

Some edges follow from this. An empty set runs no load, makes no progress call and still completes with an empty list, so a caller needs no special case. Either callback may be null and is then skipped, as onComplete already is in DownloadAsset. An exception actually thrown out of an enumerator, rather than recorded on the parts, is still not caught, so it would end the batch without a completion; a single download ends the same way today, and I leave that alone. The single downloads keep their timing too, since they pass no report and the flag is the only new work on their path.

A test should pin down the order and values of the progress calls, the single completion after the last of them, the dropped repeat, and a failing key in the middle followed by a good one, with only the failing key in the list. It should also change the caller's list right after the call and check that the batch does not notice. For single downloads, one case with a recorded exception should confirm that onComplete still runs once. How WeaponParts can be made to fail in a test still has to be checked.

@@ -4,7 +4,9 @@
  * LoadRetainMakenTexture. That method fetches or creates the shared entry, calls Retain on it and,
  * only while the entry is empty, starts LoadMakenTexture with the asset folder name for that kind.
  * Each Download method runs DownloadAsset instead, which retains the entry, steps the same load
- * with no name to its end, releases the entry and then calls the callback. LoadTextureAsset reads
+ * with no name to its end, releases the entry and then calls the callback. DownloadAll runs
+ * DownloadAsset for a set of keys in turn, reports the progress after each one and ends with the
+ * keys whose load failed. LoadTextureAsset reads
  * through AssetLoad.WeaponParts and stores either a stand texture or smooth-moves atlases on the
  * entry.
  */
@@ -90,6 +92,16 @@
         private static HashSet<int> loadOldAsset = new HashSet<int>();
 
         /// <summary>
+        /// Carries the outcome of one load out of the loader coroutines, which cannot have out
+        /// parameters. It belongs to a single run and not to the shared MakenTexture, so loads of
+        /// the same key do not overwrite each other's outcome.
+        /// </summary>
+        private class LoadReport
+        {
+            public bool failed;
+        }
+
+        /// <summary>
         /// Returns the shared card entry after calling Retain on it. A load is started only if the
         /// entry is still empty, and the async flag is forwarded to the load coroutine.
         /// </summary>
@@ -292,6 +304,27 @@
             Nordatro.Coroutine.Entry(DownloadAsset(key, onComplete));
         }
         
+        /// <summary>
+        /// Downloads the images of all given keys, one after another. A key that appears more than
+        /// once is downloaded once, at its first position. onProgress gets the number of finished
+        /// keys and the total after each key, whether or not its load failed. onComplete runs once
+        /// at the end with the keys whose load failed; the list is empty when none did. Either
+        /// callback is skipped when null.
+        /// </summary>
+        public static void DownloadAll(IEnumerable<Key> keys, System.Action<int, int> onProgress, System.Action<List<Key>> onComplete)
+        {
+            // The keys are copied before the coroutine starts, so the caller may change its own
+            // collection while the downloads run.
+            var pending = new List<Key>();
+            var seen = new HashSet<Key>();
+            foreach (var key in keys)
+            {
+                if (seen.Add(key)) pending.Add(key);
+            }
+
+            Nordatro.Coroutine.Entry(DownloadKeys(pending, onProgress, onComplete));
+        }
+
         /// <summary>
         /// Lookup-or-create only: a new entry is stored in the cache right away, but nothing is
         /// retained or loaded here.
@@ -402,13 +435,13 @@
         /// <summary>
         /// Retain and Release bracket the whole load. Unlike LoadRetainMakenTexture, there is no
         /// empty check here, and the name is null with async false. onComplete is called only after
-        /// the Release.
-        /// </summary>
-        private static IEnumerator DownloadAsset(Key key, System.Action onComplete)
+        /// the Release, also when the load failed; a caller that needs the outcome passes a report.
+        /// </summary>
+        private static IEnumerator DownloadAsset(Key key, System.Action onComplete, LoadReport report = null)
         {
             var tex = GetMakenTexture(key);
             tex.Retain();
-            var download = LoadMakenTexture(tex, key, null, false);
+            var download = LoadMakenTexture(tex, key, null, false, report);
             while (download.MoveNext()) yield return null;
 
             tex.Release();
@@ -418,19 +451,45 @@
         }
 
         /// <summary>
+        /// Steps one DownloadAsset per key to its end before the next one starts, so the batch
+        /// itself retains at most one entry at a time. A failed key does not stop the ones after
+        /// it.
+        /// </summary>
+        private static IEnumerator DownloadKeys(List<Key> keys, System.Action<int, int> onProgress, System.Action<List<Key>> onComplete)
+        {
+            var failed = new List<Key>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                // A fresh report per key, so one failure does not mark the keys after it.
+                var report = new LoadReport();
+                var download = DownloadAsset(keys[i], null, report);
+                while (download.MoveNext()) yield return null;
+
+                if (report.failed) failed.Add(keys[i]);
+
+                if (onProgress != null)
+                    onProgress(i + 1, keys.Count);
+            }
+
+            if (onComplete != null)
+                onComplete(failed);
+        }
+
+        /// <summary>
         /// Runs LoadTextureAsset to its end, yielding once per step. It then calls LoadFinish, also
-        /// when WeaponParts reported an exception or no texture was stored.
-        /// </summary>
-        private static IEnumerator LoadMakenTexture(MakenTexture tex, Key key, string name, bool async)
-        {
-            var load = LoadTextureAsset(tex, key, name, async);
+        /// when WeaponParts reported an exception or no texture was stored. The report, if given,
+        /// tells the caller about such an exception.
+        /// </summary>
+        private static IEnumerator LoadMakenTexture(MakenTexture tex, Key key, string name, bool async, LoadReport report = null)
+        {
+            var load = LoadTextureAsset(tex, key, name, async, report);
             while (load.MoveNext()) yield return null;
 
             tex.LoadFinish();
         }
 
         // Load Asset
-        private static IEnumerator LoadTextureAsset(MakenTexture tex, Key key, string name, bool async)
+        private static IEnumerator LoadTextureAsset(MakenTexture tex, Key key, string name, bool async, LoadReport report)
         {
             // WeaponParts is built from the folder name and id. The finally block disposes it when
             // the iterator ends, returns early or is disposed.
@@ -466,6 +525,10 @@
                         }
                     }
                 }
+
+                // Checked after the enumerators, so an exception recorded while they ran counts
+                // too. A load that merely yielded no texture is not reported as failed.
+                if (report != null && parts.Exception != null) report.failed = true;
             }
             finally
             {
